When a base-data parameter takes an interval of numbers, its text is built from the first and last selected rows, whatever order they arrive in. Picking A05, A01 and A02 gives "A05:A02", which runs backwards and loses A01. The interval should always run from the lowest to the highest selected number in plain text order, and rows without a number should not become an end of it. The lookup should also allow several rows whenever the descriptor's effective selection mode is an interval or multiple one, including when a subclass fixes that mode.

In interval mode the text of the value is the Number of list[0], a colon, and the Number of the row at list.Count - 1. That is an interval only if the collection happens to start with its lowest number and end with its highest. Nothing in that expression establishes such an order; it simply trusts the position of the rows. The comment above the getter shows the happy case, A01, A02, A05 giving "A01:A05", and says nothing of any other order.

The order of the rows probably follows how the lookup list was sorted or how the user ticked them, so a list sorted downwards is enough to break it. With rows A05, A01, A02 the present line gives "A05:A02". Its low end is above its high end, and A01 is not represented at all. Whatever reads that text as a range probably matches nothing, which is hard to trace back to the order of a selection.

The cure is to work out the ends from the numbers themselves. I take the numbers of all selected rows, order them, and use the first and last of that ordered sequence. The same A05, A01, A02 then gives "A01:A05", and so does A01, A02, A05, so a selection that is already ascending in text order, with a number on every row, keeps its text. A single row A01 still gives "A01:A01". I put this in a small private helper so that the case branch stays as short as its neighbours.

I could instead sort the collection when the lookup returns it, but that would reorder the value for the multiple mode too, where the numbers are joined with commas in the order of the rows. That order may matter to the user, and there is no fault in it. Ordering only while building the interval text leaves the collection untouched and also covers a collection that reached the value by some other route than the lookup.

The comparison needs a deliberate choice. I use ordinal ordering, because a culture-aware sort depends on the machine and can treat punctuation such as hyphens loosely, and these are codes, not words. It is text order, not numeric order: A9 and A10 selected in that sequence give "A9:A10" today and will give "A10:A9". That is right if the range is evaluated as a text comparison, which is probably the case for base-data numbers, but it still has to be checked against the consumer, along with how it treats mixed case.

Rows with no number need care once sorting is involved, because an empty text sorts before everything else. Today a blank row in the middle does no harm, and it must not start to push the low end out. I therefore leave blanks out before ordering. For a blank first row followed by A02 and A05, the present line gives ":A05" and the new one gives "A02:A05". If every row is blank, both ends format as empty and the text is ":" as it is now.

There is a second way for an interval to go wrong. EditValue decides MultiSelect from the field _selectType, not from the SelectType property. If a subclass overrides SelectType to fix the interval mode, the field probably still holds its default, and the lookup then allows only one row, so the interval can never span more than one number. Reading the property makes the lookup follow the effective mode. FunctionElementAdpter creates this descriptor directly, so it should get the same lookup as before. The filter a few lines above also comes from a field, but it has no bearing on intervals, so I leave it alone.

A test should pin the interval text for ascending, descending and mixed selections, for a single row, and for blank rows at the start, in the middle and throughout. It should also confirm that the multiple mode still joins numbers in row order, and that a subclass returning the interval mode from SelectType gets a lookup with MultiSelect on. The comment in EditValue that describes the first and last numbers needs to say lowest and highest instead.

@@ -38,7 +38,8 @@
         {
             // Example with rows A01, A02, A05: MultipleSelect gives "A01,A02,A05",
             // IntervalMultipleSelect gives "A01:A05", and SingleSelect or any other code gives
-            // "A01"; an empty collection gives an empty string.
+            // "A01"; an empty collection gives an empty string. The interval does not depend on
+            // the order of the rows: A05, A01, A02 gives "A01:A05" as well.
             get
             {
                 string val = string.Empty;
@@ -53,7 +54,7 @@
                                 val = string.Join(",", list.Select(p => p.Number));  
                                 break;
                             case IntervalMultipleSelect:
-                                val = string.Format("{0}:{1}", list[0].Number, list[list.Count - 1].Number);
+                                val = GetNumberInterval(list);
                                 break;
                             default:
                                 val = list[0].Number;  
@@ -69,6 +70,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the "lowest:highest" text of an interval selection. The rows come in the order
+        /// of the lookup list, which need not be ascending, so the ends are taken from the sorted
+        /// numbers. The order is ordinal text order, so "A10" comes before "A9".
+        /// </summary>
+        private static string GetNumberInterval(ListSelectedRowCollection list)
+        {
+            // Rows without a number would sort first and blank out the low end, so they are
+            // skipped. If no row has a number, both ends are empty.
+            List<string> numbers = list.Select(p => p.Number)
+                .Where(number => !string.IsNullOrEmpty(number))
+                .OrderBy(number => number, StringComparer.Ordinal)
+                .ToList();
+            string lowest = numbers.FirstOrDefault();
+            string highest = numbers.LastOrDefault();
+            return string.Format("{0}:{1}", lowest, highest);
+        }
 
         private string _baseDataFormID = string.Empty;
         public virtual string BaseDataFormID { get { return _baseDataFormID; } set { _baseDataFormID = value; } }
@@ -117,8 +136,9 @@
             listShowParam.IsShowApproved = true;
             listShowParam.IsShowUsed = true; //KDS为报表设计工具，需获取禁用数据
             // Interval mode also allows several rows to be selected; ValueToString then keeps only
-            // the first and last numbers.
-            listShowParam.MultiSelect = _selectType != SingleSelect;
+            // the lowest and highest numbers. The mode is read from the SelectType property, not
+            // from its field, so that a subclass overriding it gets a matching lookup.
+            listShowParam.MultiSelect = SelectType != SingleSelect;
             view.ShowForm(listShowParam, p =>
             {
                if (p.ReturnData != null)
